CreateQZombies mixes three jobs: resetting the match statistics, the level rules (how many zombies a level brings and which kind each one is), and the actual spawning. The boss rule also reads the static zombiesCount while the loop runs. Please separate these so the level rules can be read, and checked, on their own. Every level must still spawn exactly the same zombies in the same order.

At the moment CreateQZombies first clears the counters and sets curWave to 1. It records playTime, points destroyObjPos at the crystal, refills crystalBlood and reads the selected level. From that level it works out zombiesCount as level * 2 + 1. The spawn loop then chooses each zombie's type inline: the last index of a level divisible by 5 gets ZType.Boss, and every other index gets (ZType)(i % 5). That boss check compares i against the static zombiesCount, which the method has just written. So the rule only holds if that field was set a few lines earlier. The level rules themselves (the count formula and the type per index) have no name and cannot be called without spawning a whole match.

I plan to give each concern its own home. A private ResetMatch(level) takes over all the static resets, including zombiesCount. It has to be an instance method because it reads the crystal field. Two public static helpers hold the rules. ZombiesForLevel(level) returns level * 2 + 1. ZTypeAt(level, index) applies the boss rule against ZombiesForLevel(level) and no longer against the static field, so it becomes a pure function of its two arguments. CreateQZombies is then left with reading the level, resetting, looping, setting up and broadcasting. I prefer this to simply moving the loop body into a helper. A loop-body helper would still read zombiesCount and would keep the count formula buried in the reset sequence. The existing public static SetUpZombie already sets the pattern of static level rules that other modes call with their own wave number, so static helpers fit the class.

Nothing a caller sees changes. The same statics get the same values, and playTime is still taken from Time.time at the start of the match. Reading QZombieLevel.curSelectLevel before the resets instead of after makes no difference, because none of the resets touch it. The loop still runs over zombiesCount, the prefab index is still (int)type, and "showWave" and "updatePlayData" are still broadcast in the same order after spawning. The class summary's level*2+1 stays true. I move the "Every fifth level ends with the boss" comment onto ZTypeAt, where the rule now lives.

Some example values show the behaviour is unchanged. Level 5 gives 11 zombies both before and after. At index 10, 5 % 5 == 0 and 10 == 11 - 1, so both versions give the boss, and index 9 gives (ZType)4 in both. Level 3 gives 7 zombies, and index 6 is (ZType)1 in both, since 3 % 5 is not 0. An edge case: level 0 gives a single zombie, and since 0 % 5 == 0 that one is the boss, which matches the present behaviour.

A test should pin the helpers directly. ZombiesForLevel(3) should be 7 and ZombiesForLevel(5) should be 11. ZTypeAt(5, 10) should be ZType.Boss, ZTypeAt(5, 9) should be (ZType)4, and ZTypeAt(4, 8) should be (ZType)3 with no boss. The existing match checks on crystalBlood and curWave should keep passing untouched.

@@ -28,20 +28,12 @@
 	}
 	
 	public void CreateQZombies() {
-		killedCount = 0;
-		headshots = 0;
-		totalRewardCoins = 0;
-		curWave = 1;
-		playTime = Time.time;
-		destroyObjPos = crystal;
-		crystalBlood = fullCrystalBlood;
 		int level = QZombieLevel.curSelectLevel;
-		zombiesCount = level * 2 + 1;
+		ResetMatch(level);
 		
 		GameObject[] points = GameObject.FindGameObjectsWithTag("GangstersPoint" + GameData.curMap);
 		for (int i = 0; i < zombiesCount; i++) {
-			// Every fifth level ends with the boss.
-			ZType type = (level % 5 == 0 && i == zombiesCount - 1) ? ZType.Boss : (ZType)(i % 5);
+			ZType type = ZTypeAt(level, i);
 			ZombieQ z = GangsterQModeManager.Spawn(zombies[(int)type], points, i, "Zombie").GetComponent<ZombieQ>();
 			SetUpZombie(z, type, level);
 			z.ChangeRoleState(RoleState.FindingDestroyObj);
@@ -74,4 +66,29 @@
 			Messenger.Broadcast("ShowGameOver");
 		}
 	}
+	
+	/// <summary>
+	/// Puts the match statistics and the crystal back to the start of the given level.
+	/// </summary>
+	void ResetMatch(int level) {
+		killedCount = 0;
+		headshots = 0;
+		totalRewardCoins = 0;
+		curWave = 1;
+		playTime = Time.time;
+		destroyObjPos = crystal;
+		crystalBlood = fullCrystalBlood;
+		zombiesCount = ZombiesForLevel(level);
+	}
+	
+	public static int ZombiesForLevel(int level) {
+		return level * 2 + 1;
+	}
+	
+	/// <summary>
+	/// The type of the zombie at the given index of a level; every fifth level ends with the boss.
+	/// </summary>
+	public static ZType ZTypeAt(int level, int index) {
+		return (level % 5 == 0 && index == ZombiesForLevel(level) - 1) ? ZType.Boss : (ZType)(index % 5);
+	}
 }
